Several assertions in the agent tests build regular expressions by pasting literal text straight into the pattern. File names such as m.txt, s.txt and start.exe.config carry dots that then match any character, so Entry and the dump and reply patterns would also accept a lookalike name. Those checks are meant to pin down exact file names and message texts. A wrong name, such as mXtxt or startXexe.config, should fail them. The helpers that build the patterns should also be checked on their own, without running the program, so this stays pinned down.

The tests drive the program through a script and then search its printed output. Much of the searching uses Assert.Matches with patterns that are put together from pieces. Some pieces are regex syntax, such as the tempered token that keeps a match inside one entry. Others are plain text the test expects to see, such as a file name or a message.

The trouble is that the plain text goes into the pattern without being escaped. Entry is the clearest case. It concatenates `"kind":"` + kind, a tempered `((?!"id":).)*`, then has, another tempered run, and finally `"status":"` + status. None of the three values is escaped.

Take Entry("tool", "m.txt", "done"). The pattern contains `m.txt`, and the dot there matches any character. So a state whose tool entry reads `write mXtxt` with status done satisfies the assertion just as well as `write m.txt` does. The test comment promises that m.txt is written without asking. The assertion does not actually hold the name to m.txt.

The same thing happens in the other hand-built patterns. In ChatThroughThePage, the check that no approval sits between the m.txt tool and the next message appends `"text":"write s.txt"` raw. The codex branch of the attachment assertion pastes `start.exe.config` into a pattern that already escapes its parentheses, so the author clearly meant the rest to be literal. In PlainChatWithoutWebView three patterns repeat the problem. One is the stopped s.txt message with its `Attached: start.exe.config` line and the `Stopped.` label. Another is the chain of write a.txt, b.txt and c.txt with their answers. The third is the check-marked m.txt label.

Each of these is a false-pass risk, not a crash. If the program printed a mangled file name, every one of these checks would still pass.

I want a fix that keeps regex syntax and literal text apart. Regex.Escape is the obvious tool. The file already imports System.Text.RegularExpressions, so it needs nothing new.

In Entry, I escape all three arguments, not only has. kind and status are plain words today, but they are literal text by the same logic. Escaping them changes nothing for the current values and keeps the helper honest for any later caller. The tempered tokens and the quoted key names stay as regex. So the shape of what Entry matches is the same, apart from dots now meaning dots.

For the inline patterns, I wrap only the literal stretches in Regex.Escape and leave the `[\s\S]*` gaps and `[^\n]*` runs as they are.

The PlainChat dump pattern needs care. Its comment says the dump writes line breaks as a backslash followed by n. In the current string, `\\\\n` is the regex `\\n`, which matches exactly that pair. If I move the literal into Regex.Escape, I write the C# string with `\\n`, which is the two characters backslash and n. Regex.Escape turns the backslash into an escaped backslash and leaves the n, so the resulting regex still matches a literal backslash followed by n. Regex.Escape also escapes spaces, but without IgnorePatternWhitespace an escaped space still matches a space, so nothing else shifts. The `Stopped.` label in that pattern gets its dot escaped as well.

I also considered escaping by hand, writing `m\\.txt` in every pattern. That is what the existing `\\(` does. It is easy to miss a dot, though, and it makes the expected text harder to read, so I prefer wrapping the literals.

The conditional codex/claude attachment pattern is worth lifting into a small static helper. It is the one pattern with a provider-dependent shape and a generated part, `pasted-[^)]*`. As a helper it can be checked directly, and the assertion in ChatThroughThePage shrinks to a single call. The comment explaining that codex names the files while claude only counts them moves to the helper's summary, so the comment at the call site is not left describing an inline conditional that is gone.

For the codex row, the pattern becomes `2 files attached \(start\.exe\.config, pasted-[^)]*\), 1 picture`. A reply reading `startXexe.config` then no longer matches, while `start.exe.config, pasted-image.png` still does. For claude, the pattern stays `2 files attached, 1 picture`, which contains no special characters.

A test should pin the fix down without launching the whole program. The Turns and Chats theories only show false passes when the program misbehaves, so they cannot demonstrate the bug. I plan a third nested class that exercises the pattern helpers on hand-written state strings. Writing the rows with ' for ", as Page already does, keeps them readable.

The Entry rows are:

- The real `write m.txt` with status done must match.
- `mAtxt` and `m_txt` must not match. Under the present helper both would pass, which is exactly the weakness.
- An entry whose m.txt status is running, followed by another entry that is done, must not match. This confirms the status is taken from the entry holding the text.
- A search for kind tool against an entry that is an ask must not match.
- The same ask entry searched with kind ask must match.

The Attached rows are:

- The codex reply with the correct names must match.
- The codex reply with `startXexe.config` must not match.
- claude's bare count searched with codex's pattern must not match.
- claude's bare count with claude's pattern must match.

The new class can call the private Entry and the private helper, because nested classes see their container's private members, as Turns and Chats already do with Page and States.

The comment saying there are two classes so that xunit runs them side by side becomes false once a third class exists. I reword it to say that Turns and Chats are the two that run side by side, and that the new one only checks the helpers. The new class runs no script, so it adds essentially no time.

No assertion is loosened or dropped. Every existing check keeps its meaning, and several now reject output they used to accept. The expected texts, the scripts and the arguments passed to Start.Run stay as they are, so the program sees exactly the same input as before.

@@ -64,8 +64,18 @@
         /// </summary>
         static string[] States(string output) => output.Split('\n').Where(line => line.StartsWith("{")).ToArray();
 
-        // An entry of that kind holding that text and status: "id" starts each entry.
-        static string Entry(string kind, string has, string status) => "\"kind\":\"" + kind + "\"((?!\"id\":).)*" + has + "((?!\"id\":).)*\"status\":\"" + status + "\"";
+        // An entry of that kind holding that text and status: "id" starts each entry. The three
+        // values are matched as written, so the dot of a file name matches only a dot.
+        static string Entry(string kind, string has, string status) => "\"kind\":\"" + Regex.Escape(kind) + "\"((?!\"id\":).)*" + Regex.Escape(has)
+            + "((?!\"id\":).)*\"status\":\"" + Regex.Escape(status) + "\"";
+
+        /// <summary>
+        /// The reply's account of the attached config file and the pasted picture. codex's reply
+        /// names the files, including the pasted picture's generated name, while claude's only
+        /// counts them. The config file's name is matched as written.
+        /// </summary>
+        static string Attached(string provider) => provider == "codex"
+            ? "2 files attached \\(" + Regex.Escape("start.exe.config") + ", pasted-[^)]*\\), 1 picture" : "2 files attached, 1 picture";
 
         /// <summary>
         /// Points the provider's CLI path at a file that is never created, so the agent starts with
@@ -74,7 +84,42 @@
         /// </summary>
         static string Missing(string provider) => "CRAYON_" + provider.ToUpperInvariant() + "_PATH={folder}/none.exe";
 
-        // Two classes, so that xunit runs them side by side.
+        // Turns and Chats are two classes, so that xunit runs them side by side. Patterns only
+        // checks the pattern helpers the other two rely on, without running the program.
+        public class Patterns
+        {
+            /// <summary>
+            /// Each row gives a printed state, written with ' for ", the kind, text and status
+            /// looked for, and whether Entry must find them. A file name's dot matches only a dot,
+            /// and the status must be the one of the entry holding the text.
+            /// </summary>
+            [Theory]
+            [InlineData("{'id':'1','kind':'tool','text':'write m.txt','status':'done'}", "tool", "m.txt", "done", true)]
+            [InlineData("{'id':'1','kind':'tool','text':'write mAtxt','status':'done'}", "tool", "m.txt", "done", false)]
+            [InlineData("{'id':'1','kind':'tool','text':'write m_txt','status':'done'}", "tool", "m.txt", "done", false)]
+            [InlineData("{'id':'1','kind':'tool','text':'write m.txt','status':'running'},{'id':'2','kind':'tool','text':'write d.txt','status':'done'}", "tool", "m.txt", "done", false)]
+            [InlineData("{'id':'1','kind':'ask','text':'write s.txt','status':'cancelled'}", "tool", "s.txt", "cancelled", false)]
+            [InlineData("{'id':'1','kind':'ask','text':'write s.txt','status':'cancelled'}", "ask", "s.txt", "cancelled", true)]
+            public void EntryMatchesItsTextAsWritten(string state, string kind, string has, string status, bool found)
+            {
+                Assert.Equal(found, Regex.IsMatch(state.Replace('\'', '"'), Entry(kind, has, status)));
+            }
+
+            /// <summary>
+            /// Each row gives the provider, a reply and whether Attached must find the account of
+            /// the attachments in it.
+            /// </summary>
+            [Theory]
+            [InlineData("codex", "2 files attached (start.exe.config, pasted-image.png), 1 picture", true)]
+            [InlineData("codex", "2 files attached (startXexe.config, pasted-image.png), 1 picture", false)]
+            [InlineData("codex", "2 files attached, 1 picture", false)]
+            [InlineData("claude", "2 files attached, 1 picture", true)]
+            public void AttachedMatchesTheFileNamesAsWritten(string provider, string reply, bool found)
+            {
+                Assert.Equal(found, Regex.IsMatch(reply, Attached(provider)));
+            }
+        }
+
         public class Turns
         {
             /// <summary>
@@ -119,9 +164,8 @@
                 // attached config file.
                 Assert.Contains("\"chips\":[{\"kind\":\"sketch\",\"label\":\"Group 1\"},{\"kind\":\"file\",\"label\":\"start.exe.config\"}", last);
                 Assert.Contains("holds 1 sketch in 1 group", last);
-                // codex's reply names the attached files, including the pasted picture's generated
-                // name, while claude's only counts them.
-                Assert.Matches(provider == "codex" ? "2 files attached \\(start.exe.config, pasted-[^)]*\\), 1 picture" : "2 files attached, 1 picture", last);
+                // The reply accounts for both attachments, with the file names matched as written.
+                Assert.Matches(Attached(provider), last);
                 // Hiding used groups is on by default: the turn's group leaves the context.
                 Assert.Contains("\"contextSketchGroups\":0", last);
                 // The model and effort chosen mid-script are still the ones in the final state
@@ -129,7 +173,7 @@
                 Assert.Contains("\"chosen\":\"" + model + "\",\"effort\":\"" + effort + "\"", last);
                 Assert.Contains(reply, last);
                 // Accepting edits, m.txt is written without asking; then each answer does its part.
-                Assert.Matches(Entry("tool", "m.txt", "done") + "((?!\"kind\":\"ask\").)*\"text\":\"write s.txt\"", last);
+                Assert.Matches(Entry("tool", "m.txt", "done") + "((?!\"kind\":\"ask\").)*\"text\":\"" + Regex.Escape("write s.txt") + "\"", last);
                 // Stop during the s.txt approval leaves its tool stopped, its approval cancelled
                 // and a Stopped. notice, as the next two asserts also check.
                 Assert.Matches(Entry("tool", "s.txt", "stopped"), last);
@@ -248,14 +292,15 @@
                 Assert.Contains("Label \"Using " + label + " at ", chat);
                 // The dump writes the message's line breaks as \n. The stopped s.txt approval
                 // reads No longer needed, followed by the Stopped. notice.
-                Assert.Matches("Label \"write s.txt\\\\n\\\\nAttached: start.exe.config\"[\\s\\S]*No longer needed[\\s\\S]*Label \"Stopped.\"", chat);
+                Assert.Matches(Regex.Escape("Label \"write s.txt\\n\\nAttached: start.exe.config\"") + "[\\s\\S]*No longer needed[\\s\\S]*Label \"Stopped\\.\"", chat);
                 // Listed again after the other provider, the answered approvals show their answers.
-                Assert.Matches("write a.txt\"[\\s\\S]*Label \"Denied\"[\\s\\S]*write b.txt\"[\\s\\S]*Label \"Allowed\"[\\s\\S]*write c.txt\"[\\s\\S]*Label \"Allowed\"", chat);
+                Assert.Matches(Regex.Escape("write a.txt\"") + "[\\s\\S]*Label \"Denied\"[\\s\\S]*" + Regex.Escape("write b.txt\"")
+                    + "[\\s\\S]*Label \"Allowed\"[\\s\\S]*" + Regex.Escape("write c.txt\"") + "[\\s\\S]*Label \"Allowed\"", chat);
                 // No approval is still pending, so no Allow button is left.
                 Assert.DoesNotContain("Button \"Allow\"", chat);
                 Assert.Contains("holds 1 sketch in 1 group", chat);
                 // m.txt, written without asking under the chosen mode, is shown with a check mark.
-                Assert.Matches("Label \"✓ [^\\n]*m.txt", chat);
+                Assert.Matches("Label \"✓ [^\\n]*" + Regex.Escape("m.txt"), chat);
                 Assert.Contains(reply, chat);
                 // The chosen model and effort show in their drop-downs. Because ⋯ was open during
                 // this dump, the chosen mode appears checked in its menu.
